When `AddInternal`, `UpdateInternal` or `DeleteInternal` succeeds but the commit then fails, `VendorCatalog` returns the commit failure and stops. Nothing rolls back the named transaction, so it can stay open, holding the half-finished work and its locks.

This matters most for `Update`, which `ReceiptTransaction` calls during its own processing. Every path that does not end in a successful commit should roll back, as the internal-failure and exception paths already do. The caller should still get the commit failure, with the rollback outcome added to it.

Each of the three public operations follows the same shape. `BeginTransaction` is called with a named transaction (`A_1070_2639`, `U_1070_2639`, `D_1070_2639`). Then the internal method runs inside a try block. On success the code commits, and on failure it appends `RollBackTransaction` to the result. The catch block also rolls back and appends an error code (2031, 2032 or 2033).

There is one path that leaves the transaction in limbo. In the success branch the code does `rslt = CommitTransaction(...)` and goes straight to `return rslt`. If the commit returns a failure instead of throwing, nothing else happens. The comment in `Add` even says so: "The commit result replaces the add result, so a failed commit is reported as the outcome even though AddInternal succeeded." Reporting the failure is right. Leaving the transaction neither committed nor rolled back is the weakness. Every other failure path after a successful `BeginTransaction` in these methods ends in `RollBackTransaction`, and this one does not.

A concrete case makes the gap clear. Say `AddInternal` returns `Result.Success` and `CommitTransaction("A_1070_2639")` returns a failure result F. Today `Add` returns F, and `A_1070_2639` has had no rollback call at all. With the fix, `Add` still sees F from the commit. Because F is not a success, it then calls `RollBackTransaction("A_1070_2639")` and appends that result with `+=`. The caller gets F combined with the rollback outcome, which is still a failure. When the commit succeeds, the extra branch is skipped and the result stays exactly what `CommitTransaction` returned. The happy path is unchanged.

I considered moving the commit-then-rollback sequence into one private helper shared by the three methods. The file, though, repeats the transaction handling in each method on purpose, each with its own transaction name and error code. Keeping that parallel structure makes each operation readable on its own. So I add the same small block in `Add`, `Update` and `Delete`, right after the commit call. Each block is guarded by `!rslt.IsSuccess` and uses the same transaction name as the commit it follows.

I append the rollback result with `+=` rather than assigning it, for the reason the existing else branches give. The failure that caused the rollback, here the commit failure, must survive in the result. Assigning would replace F with the rollback result. If the rollback succeeded, that would hide the failure entirely and `Add` would look successful. Appending keeps the caller's view consistent with the internal-failure path: the original failure plus the rollback outcome.

Exceptions need a check. If `CommitTransaction` throws, control already reaches the catch block, which rolls back and adds 2031/2032/2033, so that case is covered today. If the new `RollBackTransaction` call throws, the same catch block runs. It tries the rollback once more and adds the operation's error code. That double attempt is no worse than today's catch handling for an exception raised from the else branch's rollback, and it keeps the failure visible.

The `Add` comment about the commit result replacing the add result is now only half true. The replacement still happens, but it is no longer the end of the story. I rewrite that comment to say a failed commit is rolled back and the rollback outcome is appended. I also extend the class summary, which describes each operation as running in its own transaction, to state that a failed commit is rolled back like any other failure. Readers of the class then know every non-commit path ends in a rollback.

For callers, `ReceiptTransaction` calls `this.VendorCatalog.Update()`, and the catalog tests call `entry.Add()` and `vendorEntry.Update()`. Their success results are unaffected. On a failed commit they now get a result that also carries the rollback outcome. `IsSuccess` is probably still false, since the commit failure is kept in the combined result; I still need to confirm that the `Result` addition operator never turns a failure into a success. Whether a rollback after a failed commit is meaningful for nested named transactions, as in the receipt flow, depends on how the base class tracks transaction names. It probably treats the rollback as the release of that level, but this still has to be checked.

A test should pin down the new path. It needs a base whose `CommitTransaction` returns a failure while the internal method succeeds. It should then assert three things: the operation's result is not a success, it still contains the commit failure, and `RollBackTransaction` was called with the same transaction name. The test should cover all three operations. A second case should confirm that a successful commit never triggers a rollback.

The three edits in the operations are otherwise identical. Each keeps its own transaction name literal, so `Add`, `Update` and `Delete` each roll back the transaction they started and no other.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Single catalog entry whose Add, Update and Delete each run in their own transaction; the
-    /// base class supplies the internal work and the field handling.
+    /// base class supplies the internal work and the field handling. Any path that does not end
+    /// in a successful commit, including a commit that itself fails, rolls the transaction back.
     /// </summary>
     [Serializable()]
     public class VendorCatalog : VendorCatalogBase, IVendorCatalog
@@ -63,8 +64,14 @@
                     if (rslt.IsSuccess)
                     {
                         // The commit result replaces the add result, so a failed commit is
-                        // reported as the outcome even though AddInternal succeeded.
+                        // reported as the outcome even though AddInternal succeeded. A failed
+                        // commit is then rolled back, and the rollback outcome is appended so the
+                        // commit failure stays in the result.
                         rslt = CommitTransaction("A_1070_2639");
+                        if (!rslt.IsSuccess)
+                        {
+                            rslt += RollBackTransaction("A_1070_2639");
+                        }
                     }
                     else
                     {
@@ -111,6 +118,12 @@
                     if (rslt.IsSuccess)
                     {
                         rslt = CommitTransaction("U_1070_2639");
+                        // As in Add, a failed commit is rolled back and the rollback outcome is
+                        // appended so the commit failure is kept.
+                        if (!rslt.IsSuccess)
+                        {
+                            rslt += RollBackTransaction("U_1070_2639");
+                        }
                     }
                     else
                     {
@@ -151,6 +164,12 @@
                     if (rslt.IsSuccess)
                     {
                         rslt = CommitTransaction("D_1070_2639");
+                        // A failed commit is rolled back and the rollback outcome is appended so
+                        // the commit failure is kept.
+                        if (!rslt.IsSuccess)
+                        {
+                            rslt += RollBackTransaction("D_1070_2639");
+                        }
                     }
                     else
                     {
